In the KR response, records K3 to K8 must each fill exactly 78 characters after the control ID, but every width, including the closing filler, is a separate hand-written number. K3 and K5 share one set of widths, and so do K4 and K6, yet each copy stands alone. A width changed in one place can silently shift everything behind it. We want each of these widths stated once, the closing fillers to follow from them, and an overfull record to fail the build. The layouts sent and received today must stay exactly as they are.

The header comment states the rule that governs these layouts: in the records without a date field, K3 to K8, the widths after the control ID sum to 78. It then draws the consequence that widening a field means shrinking a filler by the same amount. That is an instruction to a person, and nothing in the declarations enforces it. The number 78 appears only in comments, while the field initializers carry bare literals that happen to add up to it.

The literals are also repeated across records that belong together. K3 and K5 both declare two address lines of 32 and a filler of 14. K4 and K6 both run 32 filler, 21 city, 2 state, 9 postal code and 14 filler, and the K6 comment says outright that it repeats K4 field for field. The leading 32 in K4 is not an independent number either, because its comment ties it to the position of Address Line Two in K3.

Take an address line that has to grow from 32 to 35. Under the present lines, someone who changes only the two address fields in K3 gets 35+35+14, which is 84 instead of 78, and the class still compiles. To do it properly they must also set the K3 filler to 8, repeat all of that in K5, move the leading filler in K4 and K6 to 35, and cut the closing filler there to 11. That is ten literals for one decision.

What makes this worth fixing is how quietly a miss goes by. In a fixed-width layout a wrong filler raises no complaint where it is written; the record simply ends in the wrong column, and a wrong leading filler in K4 shifts city, state and postal code together. Whether the base record type checks the total length at run time is something I would still have to look up, but an arithmetic slip in constants should not need a run to be found.

So I state each width once, as a private constant on App_KR, and derive the closing fillers from DateFreeBodyWidth, which is 78. With the address line at 35 the same decision becomes a single number: AddressLinesFillerWidth becomes 78 minus 70, which is 8, and CityLineFillerWidth becomes 78 minus 67, which is 11. K3, K4, K5 and K6 all follow, including the leading fillers, because those use AddressLineWidth too.

The derived fillers are declared as byte on purpose. C# converts a constant int expression to byte implicitly only when the value fits, so a negative remainder is a compile-time error. Take the additional information text in K8 at 76 instead of 70. Today 3+76+5 compiles and describes 84 characters. With the derived filler the expression is 78 minus 79, or -1, and the build stops at that constant. An int constant would let the -1 through to FieldS_Filler.

Passing a byte where the literal 14 stands now should be harmless. FieldS_Filler most likely takes an int, and byte widens to int without a cast. The plain widths stay int constants, and a constant int behaves in an argument list just as the literal does, so the same FieldX, FieldAN and FieldA constructors are chosen. The labels and the FieldStatus values are untouched.

The repetition also suggests another route: letting Record_K6 derive from Record_K4, or moving the shared fields into a common base class. I decide against it. The field names carry order numbers such as f_00 and f_01, and the base Record probably discovers the fields by reflection, in declaration order. Inherited fields could then turn up in a different order, or in the wrong place relative to the control ID. Besides, K3 and K5 differ in field class, FieldAN against FieldX, so they cannot share declarations anyway.

The same suspicion about reflection decides where the constants live. A constant is a static field of its class, so placing one inside a record class might let it be picked up as part of a layout if non-public members are scanned. On App_KR they stay out of the record types altogether, and nested classes can read the private constants of the class that encloses them. Being private, they also add nothing to what other code can reach.

The values have to come out exactly as they stand, since both ends rely on this format. For K3 and K5, 78 minus 64 gives 14. For K4 and K6, 32+21+2+9 is also 64, so again 14. For K7, 30+1+6+1+30 is 68, which leaves 10. For K8, 3+70 leaves 5. Each matches the literal it takes over from, so no column moves in any of the six records.

Records with a date field stay outside this. The date field's constructor takes a label and a status but no width, so the width is presumably fixed inside the field class, and I would have to assume a number to derive a filler from it. Guessing would be worse than the present state. The header comment therefore keeps the manual rule for K1 and K2 and says that the other six work from the constants.

Several comments spell out the sums and would mislead once the fillers are derived. The K8 one, for instance, says the text can only grow by shrinking the 5-character filler, which then happens by itself. I reword those to say what each record holds and which part absorbs a change. The K5 remark that its widths equal those of K3 remains correct and stays, and the K6 comment keeps its point about repeating K4.

One boundary deserves a thought: a filler that reaches exactly zero. With the address lines at 39 the K3 remainder is 0, which fits a byte and compiles. Whether FieldS_Filler accepts a width of zero still has to be checked, but nothing comes near that today, since the smallest derived filler is 5. A record that is exactly full is legitimate under the 78-character rule, so rejecting zero here would be wrong.

A test should pin the format itself and leave the constants alone. For each of K3 to K8 it would create the record and compare the field widths with literal numbers: 32, 32, 14 for K3 and K5; 32, 21, 2, 9, 14 for K4 and K6; 30, 1, 6, 1, 30, 10 for K7; 3, 70, 5 for K8. That presumes the field objects expose their width, which is likely but needs confirming. Literals matter there because a total of 78 alone would not notice two fields trading characters.

@@ -3,8 +3,9 @@
  * gives "KI" as its third base argument, maps the eight control IDs K1 to K8 to their nested
  * layouts and then adds the common records. Each nested class is a fixed-width layout of field
  * objects, led by a Field_ControlId that repeats its map key. In every record without a date field
- * (K3 to K8), the widths after the control ID sum to 78. Widening a field therefore means
- * shrinking a filler by the same amount.
+ * (K3 to K8), the widths after the control ID sum to 78. Those widths are the constants at the top
+ * of App_KR, and the closing fillers are derived from them. In K1 and K2, widening a field still
+ * means shrinking a filler by the same amount by hand.
  */
 using System;
 
@@ -12,6 +13,38 @@
 {
     public class App_KR : RALBETO.Broker.ABI.App
     {
+        // Characters after the control ID in every record without a date field (K3 to K8).
+        private const int DateFreeBodyWidth = 78;
+
+        // Address lines in K3 and K5. K4 and K6 open with a filler of the same width.
+        private const int AddressLineWidth = 32;
+
+        // City, state and postal code in K4 and K6.
+        private const int CityWidth = 21;
+        private const int StateCodeWidth = 2;
+        private const int PostalCodeWidth = 9;
+
+        // Legal name and center in K7, with a separator after each of the first two fields.
+        private const int LegalNameWidth = 30;
+        private const int SeparatorWidth = 1;
+        private const int CenterIdentifierWidth = 6;
+        private const int CenterDescriptionWidth = 30;
+
+        // Qualifier and text in K8.
+        private const int QualifierCodeWidth = 3;
+        private const int AdditionalInformationWidth = 70;
+
+        // Closing fillers take whatever the fields leave free. They are bytes on purpose: when the
+        // fields outgrow the record, the negative constant does not convert and the build fails.
+        private const byte AddressLinesFillerWidth =
+            DateFreeBodyWidth - (AddressLineWidth + AddressLineWidth);
+        private const byte CityLineFillerWidth =
+            DateFreeBodyWidth - (AddressLineWidth + CityWidth + StateCodeWidth + PostalCodeWidth);
+        private const byte CenterFillerWidth =
+            DateFreeBodyWidth - (LegalNameWidth + SeparatorWidth + CenterIdentifierWidth + SeparatorWidth + CenterDescriptionWidth);
+        private const byte AdditionalInformationFillerWidth =
+            DateFreeBodyWidth - (QualifierCodeWidth + AdditionalInformationWidth);
+
         public App_KR()
             : base("KR", "Importer/Bond Query - response", "KI")
         {
@@ -95,11 +128,11 @@
         {
             public RALBETO.Broker.ABI.Field_ControlId f_00_ControlID = new RALBETO.Broker.ABI.Field_ControlId("K3");
             /// <summary>
-            /// Two 32-character address lines: 32+32+14 = 78, matching the other date-free records.
-            /// </summary>
-            public RALBETO.Broker.ABI.FieldAN f_01_AddressLine1 = new RALBETO.Broker.ABI.FieldAN("Address Line One", 32, RALBETO.Broker.ABI.FieldStatus.C);
-            public RALBETO.Broker.ABI.FieldAN f_02_AddressLine2 = new RALBETO.Broker.ABI.FieldAN("Address Line Two", 32, RALBETO.Broker.ABI.FieldStatus.C);
-            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(14);
+            /// Two address lines of equal width; the filler takes the rest of the record.
+            /// </summary>
+            public RALBETO.Broker.ABI.FieldAN f_01_AddressLine1 = new RALBETO.Broker.ABI.FieldAN("Address Line One", AddressLineWidth, RALBETO.Broker.ABI.FieldStatus.C);
+            public RALBETO.Broker.ABI.FieldAN f_02_AddressLine2 = new RALBETO.Broker.ABI.FieldAN("Address Line Two", AddressLineWidth, RALBETO.Broker.ABI.FieldStatus.C);
+            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(AddressLinesFillerWidth);
             public Record_K3() : base("K3")
             {
 
@@ -110,14 +143,14 @@
         {
             public RALBETO.Broker.ABI.Field_ControlId f_00_ControlID = new RALBETO.Broker.ABI.Field_ControlId("K4");
             /// <summary>
-            /// The 32-character leading filler puts the city at the same offset after the control
-            /// ID as Address Line Two in K3. The widths then run 32+21+2+9+14 = 78.
-            /// </summary>
-            public RALBETO.Broker.ABI.FieldS_Filler f_01_Filler = new RALBETO.Broker.ABI.FieldS_Filler(32);
-            public RALBETO.Broker.ABI.FieldX f_02_City = new RALBETO.Broker.ABI.FieldX("City", 21, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldA f_03_StateCode = new RALBETO.Broker.ABI.FieldA("State Code", 2, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldAN f_04_PostalCode = new RALBETO.Broker.ABI.FieldAN("Postal Code", 9, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_05_Filler = new RALBETO.Broker.ABI.FieldS_Filler(14);
+            /// The leading filler is as wide as an address line, which puts the city at the same
+            /// offset after the control ID as Address Line Two in K3.
+            /// </summary>
+            public RALBETO.Broker.ABI.FieldS_Filler f_01_Filler = new RALBETO.Broker.ABI.FieldS_Filler(AddressLineWidth);
+            public RALBETO.Broker.ABI.FieldX f_02_City = new RALBETO.Broker.ABI.FieldX("City", CityWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldA f_03_StateCode = new RALBETO.Broker.ABI.FieldA("State Code", StateCodeWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldAN f_04_PostalCode = new RALBETO.Broker.ABI.FieldAN("Postal Code", PostalCodeWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_05_Filler = new RALBETO.Broker.ABI.FieldS_Filler(CityLineFillerWidth);
             public Record_K4() : base("K4")
             {
 
@@ -131,9 +164,9 @@
             /// K5 has the same widths as K3 but declares its address lines as FieldX rather than
             /// FieldAN, so the two layouts differ only in those field classes.
             /// </summary>
-            public RALBETO.Broker.ABI.FieldX f_01_AddressLineOne = new RALBETO.Broker.ABI.FieldX("Address Line One", 32, RALBETO.Broker.ABI.FieldStatus.C);
-            public RALBETO.Broker.ABI.FieldX f_02_AddressLineTwo = new RALBETO.Broker.ABI.FieldX("Address Line Two", 32, RALBETO.Broker.ABI.FieldStatus.C);
-            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(14);
+            public RALBETO.Broker.ABI.FieldX f_01_AddressLineOne = new RALBETO.Broker.ABI.FieldX("Address Line One", AddressLineWidth, RALBETO.Broker.ABI.FieldStatus.C);
+            public RALBETO.Broker.ABI.FieldX f_02_AddressLineTwo = new RALBETO.Broker.ABI.FieldX("Address Line Two", AddressLineWidth, RALBETO.Broker.ABI.FieldStatus.C);
+            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(AddressLinesFillerWidth);
             public Record_K5() : base("K5")
             {
 
@@ -143,15 +176,15 @@
         public class Record_K6 : RALBETO.Broker.ABI.Record
         {
             /// <summary>
-            /// K6 repeats the K4 layout field for field: 32 filler, 21 city, 2 state, 9 postal code
-            /// and 14 filler.
+            /// K6 repeats the K4 layout field for field and takes its widths from the same
+            /// constants: filler, city, state, postal code and filler.
             /// </summary>
             public RALBETO.Broker.ABI.Field_ControlId f_00_ControlID = new RALBETO.Broker.ABI.Field_ControlId("K6");
-            public RALBETO.Broker.ABI.FieldS_Filler f_01_Filler = new RALBETO.Broker.ABI.FieldS_Filler(32);
-            public RALBETO.Broker.ABI.FieldX f_02_City = new RALBETO.Broker.ABI.FieldX("City", 21, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldA f_03_StateCode = new RALBETO.Broker.ABI.FieldA("State Code", 2, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldAN f_04_PostalCode = new RALBETO.Broker.ABI.FieldAN("Postal Code", 9, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_05_Filler = new RALBETO.Broker.ABI.FieldS_Filler(14);
+            public RALBETO.Broker.ABI.FieldS_Filler f_01_Filler = new RALBETO.Broker.ABI.FieldS_Filler(AddressLineWidth);
+            public RALBETO.Broker.ABI.FieldX f_02_City = new RALBETO.Broker.ABI.FieldX("City", CityWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldA f_03_StateCode = new RALBETO.Broker.ABI.FieldA("State Code", StateCodeWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldAN f_04_PostalCode = new RALBETO.Broker.ABI.FieldAN("Postal Code", PostalCodeWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_05_Filler = new RALBETO.Broker.ABI.FieldS_Filler(CityLineFillerWidth);
             public Record_K6() : base("K6")
             {
 
@@ -162,15 +195,15 @@
         {
             public RALBETO.Broker.ABI.Field_ControlId f_00_ControlID = new RALBETO.Broker.ABI.Field_ControlId("K7");
             /// <summary>
-            /// A 30-character legal name, a 6-character center identifier and a 30-character
-            /// description, with one-character fillers between them: 30+1+6+1+30+10 = 78.
-            /// </summary>
-            public RALBETO.Broker.ABI.FieldX f_01_FullLegalImporterName = new RALBETO.Broker.ABI.FieldX("Full Legal Importer Name", 30, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_02_Filler = new RALBETO.Broker.ABI.FieldS_Filler(1);
-            public RALBETO.Broker.ABI.FieldAN f_03_CenterIdentifier = new RALBETO.Broker.ABI.FieldAN("Center Identifier", 6, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_04_Filler = new RALBETO.Broker.ABI.FieldS_Filler(1);
-            public RALBETO.Broker.ABI.FieldAN f_05_CenterIDDescription = new RALBETO.Broker.ABI.FieldAN("Center ID Description", 30, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_06_Filler = new RALBETO.Broker.ABI.FieldS_Filler(10);
+            /// The legal name, the center identifier and its description, with a separator filler
+            /// between them; the closing filler takes the rest of the record.
+            /// </summary>
+            public RALBETO.Broker.ABI.FieldX f_01_FullLegalImporterName = new RALBETO.Broker.ABI.FieldX("Full Legal Importer Name", LegalNameWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_02_Filler = new RALBETO.Broker.ABI.FieldS_Filler(SeparatorWidth);
+            public RALBETO.Broker.ABI.FieldAN f_03_CenterIdentifier = new RALBETO.Broker.ABI.FieldAN("Center Identifier", CenterIdentifierWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_04_Filler = new RALBETO.Broker.ABI.FieldS_Filler(SeparatorWidth);
+            public RALBETO.Broker.ABI.FieldAN f_05_CenterIDDescription = new RALBETO.Broker.ABI.FieldAN("Center ID Description", CenterDescriptionWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_06_Filler = new RALBETO.Broker.ABI.FieldS_Filler(CenterFillerWidth);
             public Record_K7() : base("K7")
             {
 
@@ -181,12 +214,12 @@
         {
             public RALBETO.Broker.ABI.Field_ControlId f_00_ControlID = new RALBETO.Broker.ABI.Field_ControlId("K8");
             /// <summary>
-            /// A 3-character qualifier code pairs with 70 characters of additional information.
-            /// Since 3+70+5 = 78, the text field can only grow by shrinking the 5-character filler.
-            /// </summary>
-            public RALBETO.Broker.ABI.FieldAN f_01_AdditionalInformationQualifierCode = new RALBETO.Broker.ABI.FieldAN("Additional Information Qualifier Code", 3, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldX f_02_AdditionalInformation = new RALBETO.Broker.ABI.FieldX("Additional Information", 70, RALBETO.Broker.ABI.FieldStatus.M);
-            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(5);
+            /// A qualifier code pairs with the additional information text. The text field can only
+            /// grow as far as the closing filler can shrink.
+            /// </summary>
+            public RALBETO.Broker.ABI.FieldAN f_01_AdditionalInformationQualifierCode = new RALBETO.Broker.ABI.FieldAN("Additional Information Qualifier Code", QualifierCodeWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldX f_02_AdditionalInformation = new RALBETO.Broker.ABI.FieldX("Additional Information", AdditionalInformationWidth, RALBETO.Broker.ABI.FieldStatus.M);
+            public RALBETO.Broker.ABI.FieldS_Filler f_03_Filler = new RALBETO.Broker.ABI.FieldS_Filler(AdditionalInformationFillerWidth);
             public Record_K8() : base("K8")
             {
 
